Changing the sort order on the guild guardian screen throws the player back to the front of the list, so the card they were looking at has to be hunted down again. Cards that tie on the chosen key also land in no defined order. After a re-sort the list should return to the card that was focused. Ties should always resolve the same way: higher rank first, then higher level, then lower card uid. When no guardian is in the party, the first build should open at the front instead of aiming past the last card. The sort options themselves keep their meaning.

I start from what happens when the player picks another sort order. AddScrollItm sorts a copy of the cards, clears the scroll list, fills it again and starts CoMoveList. That coroutine waits 0.1 seconds and then has two branches: a first build moves to a computed index, and every other call goes to MoveFront. A re-sort therefore always lands at the front, whatever card was focused a moment earlier.

That is awkward for this screen in particular, because the focused card is what the info panel shows and what the other actions probably work on. Someone comparing a card's level with its neighbours wants to change the order and see where that same card now stands. Today they have to scroll and find it again by eye.

The cause is that nothing remembers which card is focused. ItmFocusEvt gets the latest selected item and passes its card to the info panel, but keeps nothing for later. The scroll list itself is no safe source during a rebuild, since the items it knew are cleared. So the screen needs its own memory, and the natural key is carduid: positions change with every sort, while the uid belongs to the card.

I record the uid in ItmFocusEvt, inside the existing check for an item with a card. If an item without a card gains focus, the panel keeps its previous card and the remembered uid stays in step with it. The two always describe the same card there, which is easy to reason about.

Timing is the part that needs care. Refilling the list may well raise a focus event for whichever item sits at the front before the delayed move happens; I infer that from the way the list is used and it should be checked on a device. If so, reading the remembered uid after the wait would find the wrong card. I therefore work out the target index right after sorting and before Clear, and hand the result to the coroutine.

The coroutine then restores the remembered uid from the target card just before it moves. Any focus event that slipped in during the wait is overwritten, and events raised by the move itself are recorded as usual. I considered a flag that ignores focus events during a rebuild, but a coroutine that is stopped halfway would leave such a flag set for good. Restoring the value has no such stuck state.

A concrete case: the sorted uids are 30, 10, 20, the player was on 20, and first is false. The present code counts its way to the party card, ignores the count and calls MoveFront, so the player ends up on 30. With the new lookup, FindIndex gives 2, the remembered uid is 20, and the list calls MoveTo(2).

The first build has a flaw in the same index. The loop raises move_idx for each card that precedes the first IN_PARTY one, so with no party card the count equals the list length. Three NORMAL cards give 3, while the last valid index is 2, and MoveTo(3) is asked for a position that holds no card. Whether the scroll list clamps that is its own affair; this screen should not rely on it. FindIndex returns -1 for the same input, and the coroutine takes that as a request for the front.

When a party card does exist, FindIndex yields exactly the count the loop produced: NORMAL, NORMAL, IN_PARTY, NORMAL is 2 either way. I still call MoveTo for index 0 when the card is found, so a party card at the head of the list goes through the same call as before. An empty list finds nothing, skips the uid restore because there is no element to read, and calls MoveFront. The two debug log strings named the branches on first, which no longer exist in that form, so I let them go with those branches.

The second half of the need is the order itself. Each case of SortCardList hands a single comparison to List.Sort, which is not a stable sort. Cards that compare equal can come out in any relative order, and that order depends on how the rest of the list happens to be arranged. The attribute options probably suffer most, since many cards are likely to share one attribute. Coming back to a card is worth less if its neighbours are arbitrary.

I settle ties in a fixed chain: higher rank, then higher level, then lower carduid. Rank and level already have comparers that this method uses, so no new notion of card value appears. The uid closes the chain, provided that uids are unique within a guild, which is how the screen already treats them. If two cards compare equal on cost and on rank, with levels 12 and 40, the present lines may put either first; the new ones put level 40 first. The chain keeps its direction even for ascending options, because it expresses which card matters more and not the chosen key.

Structurally, appending the tie rule to each of the ten cases would repeat it ten times. Instead the switch returns the comparison for an option, and SortCardList runs it once with the tie rule behind it. The argument order of every case stays as it is, including the swapped arguments for descending options and the single direction for attributes. An unlisted option yields no comparison and the copy is returned unsorted, as now. Replacing List.Sort with a stable LINQ ordering would be another route, but then ties would merely inherit the order of the source list, which tells the player nothing.

AddScrollItm keeps its name and both parameters. The wheeling list dialog and the protocol code both reach this screen through PeekComp, and the dialog probably calls AddScrollItm with first set to false, so it gains the new behaviour without being touched. One thing still has to be checked: if any shared comparer never returns 0 for equal cards, the tie rule is not reached for that option, and its order stays as it is today.

Tests should pin down a re-sort with the focused card at the front, in the middle and at the end, each time ending on the same uid. They should also cover a first build with a party card, one without, and an empty list. For ordering, I would feed the same tied cards in several different input orders and expect one identical result, and confirm that cards differing on the chosen key still follow that key alone.

@@ -2,7 +2,9 @@
  * Screen for the guild's guardian cards. Awake copies the guild's guardian list. InitComponent
  * binds the buttons and shows the card count against the inventory size for the guild's level.
  * Start builds the scroll list in the sort order saved in PlayerPrefs. AddScrollItm re-sorts and
- * refills the list, and ItmFocusEvt shows the focused card in the info panel. OnBtnDecision asks
+ * refills the list, then returns to the card that was focused before. Cards that tie on the chosen
+ * key are ordered by rank, level and carduid. ItmFocusEvt shows the focused card in the info panel
+ * and remembers its carduid for the next re-sort. OnBtnDecision asks
  * the server to make the selected card the party card, and RSelectParty later updates the list and
  * the guild info.
  */
@@ -33,6 +35,9 @@
 	private List<GuardianCard> g_card_lst = null;
 	// 지금 선택한 길드원 card 정보
 	private GoGuardianInfo pnl_card_info;
+	// 지금 포커스된 카드의 uid
+	// Positions change with every sort, so the focused card is remembered by its carduid.
+	private int focus_uid = 0;
 
 	#region MonoBehaviour
 	void Awake(){
@@ -105,6 +110,8 @@
 
 
 	// 스크롤 리스트에 아이템 추가
+	// A first build opens on the party card. Any other call keeps the focused card in view.
+	// Both fall back to the front of the list when that card is not found.
 
 	public void AddScrollItm(Def.OWN_CARD_LIST_SORT_OPT opt, bool first){
 		// The option is written and flushed only when it differs from the saved one. The call from
@@ -116,37 +123,45 @@
 
 		// guild_common_btn_short.swf /
 		List<GuardianCard> sort_lst = SortCardList(opt);
+		// The target is looked up before the list is cleared, because refilling it can raise focus
+		// events that change focus_uid.
+		int move_idx = FindMoveIdx(sort_lst, first);
 		lbl_card_sort.SetText(App.fn.GetSortOptLocale(opt));
 
 		scroll_lst.Clear();
 
-		int move_idx = 0;
-		bool derecord = false;
-		// move_idx counts the cards before the first IN_PARTY one. For example, NORMAL, NORMAL,
-		// IN_PARTY, NORMAL gives 2; with no party card, it equals the list length.
 		foreach ( GuardianCard itm in sort_lst ){
 			ItmGuardianEdit itm_pref = scroll_lst.Add().FGetComp<ItmGuardianEdit>();
 			itm_pref.SetInfo(itm);
-			if ( !derecord && itm.status != Def.CARD_STATE.IN_PARTY ){
-				move_idx++;
-			} else {
-				derecord = true;
-			}
 		}
 		scroll_lst.AddFocusEvt(gameObject, "ItmFocusEvt");
 
-		StartCoroutine(CoMoveList(move_idx, first));
-	}
-
-	IEnumerator CoMoveList(int idx, bool first){
-		// After a 0.1 s wait, a first build jumps to the party card's index, and any other call
-		// returns to the front.
+		StartCoroutine(CoMoveList(sort_lst, move_idx));
+	}
+
+	// 이동할 카드의 위치를 찾는다
+	// Returns the index in the sorted list, or -1 when there is no such card. For example, NORMAL,
+	// NORMAL, IN_PARTY, NORMAL gives 2 on a first build; with no party card, it gives -1.
+	int FindMoveIdx(List<GuardianCard> lst, bool first){
+		if ( first ){
+			return lst.FindIndex((GuardianCard c)=>{return c.status == Def.CARD_STATE.IN_PARTY;});
+		}
+		return lst.FindIndex((GuardianCard c)=>{return c.carduid == focus_uid;});
+	}
+
+	IEnumerator CoMoveList(List<GuardianCard> lst, int idx){
+		// After a 0.1 s wait, the list moves to the given index, or to the front if it is -1.
 		yield return new WaitForSeconds(0.1f);
-		if ( first ){
-			DebugEmptyLogger.Log("first");
+
+		// A focus event raised during the wait may have stored another card, so the target card is
+		// stored again before moving.
+		if ( lst.Count > 0 ){
+			focus_uid = lst[Mathf.Max(idx, 0)].carduid;
+		}
+
+		if ( idx >= 0 ){
 			scroll_lst.MoveTo(idx);
 		} else {
-			DebugEmptyLogger.Log("else");
 			scroll_lst.MoveFront();
 		}
 	}
@@ -157,6 +172,8 @@
 		// If the focused item has no card, the info panel keeps showing the previous card.
 		if ( card_itm.m_card != null ){
 			pnl_card_info.SetCard(card_itm.m_card);
+			// The next re-sort returns to this card.
+			focus_uid = card_itm.m_card.carduid;
 		}
 	}
 
@@ -262,52 +279,73 @@
 	}
 
 	List<GuardianCard> SortCardList(Def.OWN_CARD_LIST_SORT_OPT opt){
-		// A fresh copy is sorted so g_card_lst keeps its order. Descending cases pass (y, x) to
-		// the same comparer, and the attribute cases sort in one direction only. An unlisted
-		// option returns the copy unsorted.
+		// A fresh copy is sorted so g_card_lst keeps its order. An unlisted option has no
+		// comparison and returns the copy unsorted.
 		List<GuardianCard> new_lst = new List<GuardianCard>(g_card_lst);
+		System.Comparison<GuardianCard> cmp = GetSortCmp(opt);
+		if ( cmp == null ){
+			return new_lst;
+		}
+
+		// List.Sort is not stable, so cards that tie on the chosen key need an order of their own.
+		new_lst.Sort((x, y) => {
+			int ret = cmp(x, y);
+			return ( ret != 0 ) ? ret : CmpTieSort(x, y);
+		});
+		return new_lst;
+	}
+
+	// 정렬 기준 값이 같은 카드의 순서
+	// Higher rank first, then higher level, then lower carduid. The direction is the same for
+	// ascending and descending options.
+	int CmpTieSort(GuardianCard x, GuardianCard y){
+		int ret = App.fm.CmpRankSort(y, x);
+		if ( ret != 0 ){
+			return ret;
+		}
+		ret = App.fm.CmpLevelSort(y, x);
+		if ( ret != 0 ){
+			return ret;
+		}
+		return x.carduid.CompareTo(y.carduid);
+	}
+
+	// 정렬 옵션에 맞는 비교 함수
+	// Descending cases pass (y, x) to the same comparer, and the attribute cases sort in one
+	// direction only. An unlisted option returns null.
+	System.Comparison<GuardianCard> GetSortCmp(Def.OWN_CARD_LIST_SORT_OPT opt){
 		switch ( opt ){
 			case Def.OWN_CARD_LIST_SORT_OPT.OWNED_DATE:
-				new_lst.Sort((x, y) => { return App.fm.CmpTimeSort(y, x); } );
-				break;
+				return (x, y) => { return App.fm.CmpTimeSort(y, x); };
 			
 			// 등급
 			case Def.OWN_CARD_LIST_SORT_OPT.RANK_DESCENDING:
-				new_lst.Sort((x, y) => { return App.fm.CmpRankSort(y, x); } );
-				break;
+				return (x, y) => { return App.fm.CmpRankSort(y, x); };
 			case Def.OWN_CARD_LIST_SORT_OPT.RANK_ASCENDING:
-				new_lst.Sort((x, y) => { return App.fm.CmpRankSort(x, y); } );
-				break;
+				return (x, y) => { return App.fm.CmpRankSort(x, y); };
 			
 			// 레벨
 			case Def.OWN_CARD_LIST_SORT_OPT.LEVEL_DESCENDING:
-				new_lst.Sort((x, y) => { return App.fm.CmpLevelSort(y, x); } );
-				break;
+				return (x, y) => { return App.fm.CmpLevelSort(y, x); };
 			case Def.OWN_CARD_LIST_SORT_OPT.LEVEL_ASCENDING:
-				new_lst.Sort((x, y) => { return App.fm.CmpLevelSort(x, y); } );
-				break;
+				return (x, y) => { return App.fm.CmpLevelSort(x, y); };
 			
 			// 비용
 			case Def.OWN_CARD_LIST_SORT_OPT.COST_DESCENDING:
-				new_lst.Sort((x, y) => { return App.fm.CmpCostSort(y, x); } );
-				break;
+				return (x, y) => { return App.fm.CmpCostSort(y, x); };
 			case Def.OWN_CARD_LIST_SORT_OPT.COST_ASCENDING:
-				new_lst.Sort((x, y) => { return App.fm.CmpCostSort(x, y); } );
-				break;
+				return (x, y) => { return App.fm.CmpCostSort(x, y); };
 			
 			// 속성
 			case Def.OWN_CARD_LIST_SORT_OPT.OUTER:
-				new_lst.Sort((x, y) => { return App.fm.CmpOuterSort(x, y); } );
-				break;
+				return (x, y) => { return App.fm.CmpOuterSort(x, y); };
 			case Def.OWN_CARD_LIST_SORT_OPT.HEAVEN:
-				new_lst.Sort((x, y) => { return App.fm.CmpHeavenSort(x, y); } );
-				break;
+				return (x, y) => { return App.fm.CmpHeavenSort(x, y); };
 			case Def.OWN_CARD_LIST_SORT_OPT.DEVILDOM:
-				new_lst.Sort((x, y) => { return App.fm.CmpDevildomSort(x, y); } );
-				break;
-			default: break;
-		}
-		return new_lst;
+				return (x, y) => { return App.fm.CmpDevildomSort(x, y); };
+			default:
+				return null;
+		}
 	}
 	#endregion
 
